The browser-launch tests can mislead and leave things behind. A search that should open nothing passes whenever no record turns up, even if the stand-in launcher was never reachable, and a record that exists but is still being written can be read too early. Each launch also lengthens PATH for the whole test process and leaves a log file in the temp folder.

Silent cases should count only when the launcher demonstrably works, and each should be reported on its own. Recorded addresses should be read once complete, and every test should leave the environment and temp folder as it found them.

Everything these tests say about openShirobon() rests on the Open helper, so I look at that first. It finds the solution directory, puts the stub folder at the front of PATH, points XDG_OPEN_LOG at a fresh file in the temp folder, runs the object and then waits for the file. Three things are weak here: what it leaves behind, when it decides the record is ready, and what a null result really proves.

The leftovers are the simplest part. Each call reads PATH and prepends the stub folder to whatever is there, so the second call in a process already has it twice, the third three times. Nothing puts PATH or XDG_OPEN_LOG back, and the log file is read but never deleted. The comment on the class is also slightly off: it says the tests share the log, yet every call makes its own log name from a new Guid. What they share is the environment of the process, and that is the true reason for keeping them in one class.

The waiting is a race. The loop ends as soon as File.Exists(log) is true, followed by one fixed pause of 50 ms. A launcher script that writes through a redirect probably creates the file before it has content. Suppose the file appears empty and the text arrives 80 ms later: the present code leaves the loop, sleeps 50 ms, reads an empty string and returns it, so an address check fails although the right address was opened. With the new loop an empty read never counts as finished. It keeps reading every 50 ms, at most 40 times, and stops early only when two reads in a row give the same non-empty text, so the address comes back once it has arrived.

The silent cases matter most. For kuid 120 with kind 1, the helper polls 30 times, sleeps once more and returns null after roughly 1550 ms, which is what Assert.Null wants. It would return the same null if the stub were not found and the launch failed quietly, or if the stub could not write its log. So a broken setup looks like correct behaviour. In the new test the same inputs still have to give null, now after 40 polls or about 2000 ms, and then a search for A000-1-3 with kuid 1 and kind 1 has to leave a record. If the launcher is dead, that second assertion fails and the silence no longer passes as proof.

For setup and cleanup I use the constructor and Dispose. xUnit builds a new instance of the class for every test case and disposes it afterwards, so PATH is extended once per case and both variables return to their earlier values. SetEnvironmentVariable with null removes a variable, so an XDG_OPEN_LOG that was unset at the start ends up unset again. The logs go into one directory per instance, which Dispose deletes whole. A try/finally inside Open would also work, but it would still set up PATH on every call. Open therefore stops being static, which is fine for the instance test methods that use it.

Each launch still needs its own log inside that directory, because one test may open several searches and a later read must not pick up an earlier address. Open keeps returning null when no file appears. If a file exists but stays empty until the polling runs out, it still returns the empty string rather than null, so a launcher that was started without writing anything does not pass as nothing opened.

The two silent inputs become a theory, one row for kuid 120 with kind 1 and one for kuid 1 with kind 2, both still with A000 and x. As the last lines of a longer test they are never reached when an earlier address is wrong. As rows, each reports for itself. The price is that every row waits out the full polling time, which I accept for a check of absence.

Two equal reads 50 ms apart do not strictly prove that writing is over, since a stub could stall halfway through. For one short address that is unlikely, and it would show up as a failed comparison, not as a false pass. The control search deliberately checks only that something was recorded; the exact form of the address is a matter for the equality checks.

@@ -7,21 +7,45 @@
 namespace openShirobon.Tests
 {
     // openShirobon() hands the address to the browser launcher: the stand-in xdg-open in stubs/
-    // records it in $XDG_OPEN_LOG. One class, as the tests share that log.
-    public class COpenShirobonTests
+    // records it in $XDG_OPEN_LOG. One class, as the tests share the environment of the process;
+    // each test puts back the variables it found and deletes its logs.
+    public class COpenShirobonTests : IDisposable
     {
-        static string Open(int kuid, int ikaYakkyoku, string kubun, string name)
+        readonly string oldPath = Environment.GetEnvironmentVariable("PATH");
+        readonly string oldLog = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
+        readonly string logDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public COpenShirobonTests()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "Enterprise.sln"))) dir = Path.GetDirectoryName(dir);
-            string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(dir, "stubs", "xdg-open") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            Directory.CreateDirectory(logDir);
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(dir, "stubs", "xdg-open") + ":" + oldPath);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PATH", oldPath);
+            Environment.SetEnvironmentVariable("XDG_OPEN_LOG", oldLog);
+            Directory.Delete(logDir, true);
+        }
+
+        string Open(int kuid, int ikaYakkyoku, string kubun, string name)
+        {
+            string log = Path.Combine(logDir, Guid.NewGuid().ToString("N") + ".log");
             Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
             var o = new COpenShirobon { nKuid = kuid, nIkaYakkyoku = ikaYakkyoku, strKubun = kubun, strName = name };
             o.openShirobon();
-            for (int i = 0; i < 30 && !File.Exists(log); i++) Thread.Sleep(50);
-            Thread.Sleep(50);
-            return File.Exists(log) ? File.ReadAllText(log).Trim() : null;
+            // The log can exist before it is written: take the text once two reads in a row agree on it.
+            string seen = null;
+            for (int i = 0; i < 40; i++)
+            {
+                Thread.Sleep(50);
+                string now = File.Exists(log) ? File.ReadAllText(log).Trim() : null;
+                if (!string.IsNullOrEmpty(now) && now == seen) break;
+                seen = now;
+            }
+            return seen;
         }
 
         [Fact]
@@ -42,9 +66,17 @@
             // Drugs search the drug database by the widened name, only with a code set.
             Assert.Equal("https://www.kegg.jp/medicus-bin/search_drug?search_keyword=アスピリン錠", Open(160, 1, "1143001", "ｱｽﾋﾟﾘﾝ錠"));
             Assert.Equal("https://www.kegg.jp/medicus-bin/search_drug?search_keyword=", Open(150, 1, "", "ｱｽﾋﾟﾘﾝ"));
-            // Other kuids, and the fee site with neither medical nor dispensing chosen, open nothing.
-            Assert.Null(Open(120, 1, "A000", "x"));
-            Assert.Null(Open(1, 2, "A000", "x"));
+        }
+
+        // Other kuids, and the fee site with neither medical nor dispensing chosen, open nothing.
+        [Theory]
+        [InlineData(120, 1)]
+        [InlineData(1, 2)]
+        public void OpenShirobon_OpensNothingForOtherKuidsAndKinds(int kuid, int ikaYakkyoku)
+        {
+            Assert.Null(Open(kuid, ikaYakkyoku, "A000", "x"));
+            // Silence counts only while the launcher works: a search that does open must leave a record.
+            Assert.NotNull(Open(1, 1, "A000-1-3", "初診料"));
         }
 
         [Fact]
